A ship action notice can sit in the list for a while, but its ship name, message and confirm label are only ever written when it is first set up. If the ship is renamed, or the player switches language while notices are waiting, the notice keeps showing the old wording. The only way to redraw it today is to set it up again, which also flips the shared ship model view and resets the close button. The list needs a way to redraw a notice's texts on its own, with nothing else on screen changing.

Today Init does everything at once. It stores the index and the action type and maps the index through UserShipArrayIndex. It writes textShipName, "New Ship" for orders and the ship's name otherwise. It calls g.ship_model_view.changeShipModel, hides buttonClose, and then runs a switch that builds textMessage and, for RegularDone only, shows buttonClose again. Last it sets the confirm button's label to "ok" or "go_port" from g.sub_lang. Every text the notice shows is written once, from the data and language as they stand at that moment.

That matters because a notice is not gone as soon as it appears. The owning list keeps a unit_list of these units and fades and moves them with SetAlpha and RectTr. Several notices can wait in it while the player does other things. Renaming a ship or switching the language in that time leaves the waiting notices with stale wording. For example, a NavigationDone notice for a ship called "Sea Lark" reads "Sea Lark has arrived at" plus the port name. If the player renames the ship, that line does not change.

The obvious workaround is to call Init again, but it does too much. Init switches the shared ship model view to this ship's model, and the comment above that call says so. Redrawing one waiting notice would therefore yank the model view away from whatever the player is looking at. Init also runs SetActive(false) and then, for RegularDone, SetActive(true) on the close button. That bounces the button's active state, and it is the state AddCloseListener relies on. I want a redraw that touches only text.

So I am splitting Init. Init keeps what belongs to setting a notice up: storing ship_idx and action_type, switching the model view, and deciding whether buttonClose is active. A new public method, RefreshTexts, holds everything that produces text: the ship name, the switch that builds textMessage, and the confirm label. Init ends by calling RefreshTexts, so a fresh notice gets exactly the texts it gets now.

I also considered a flag on Init to skip the model view switch. That would leave the button handling in the same path, and callers would have to remember the flag. A method whose name says it only redraws text is clearer, and the list can call it on any unit it already holds.

Because the text code moves out of Init, the RegularDone branch can no longer show the close button from inside the switch. The button state now lives in Init, in one line: buttonClose.gameObject.SetActive(action_type == ShipActionType.RegularDone). The result is the same as before. RegularDone ends with the button active and every other type ends with it hidden. The in-between SetActive(false) that RegularDone used to pass through is gone. I keep the comment "The close button stays hidden unless the action is RegularDone." because it is still true of that line. The RegularDone case in the switch keeps only its message formatting.

One ordering detail changes. Before, textShipName was written ahead of the changeShipModel call. Now the model view switch and the close button come first, and all texts are written afterwards through RefreshTexts. None of these steps reads what another one writes: the name text feeds nothing, and changeShipModel takes only the model and the view mode. So the final state after Init is the same. I read action_type in the name check instead of the _action_type parameter, since RefreshTexts has no parameters. The two are equal inside Init.

RefreshTexts reads ship_idx and action_type from fields, so it must not run before Init. Before Init, ship_idx is 0 and action_type is NavigationDone, their defaults. A stray call would map index 0 and write some other ship's wording into a notice that has no ship yet. I add a private bool, initialized, set in Init right after the two fields are stored. RefreshTexts returns early when it is false. This is not a general guard added for its own sake. It follows from RefreshTexts being a second entry point that depends on state only Init sets. I document the field with a short summary, in the same style as the ship_idx comment.

RefreshTexts maps ship_idx through UserShipArrayIndex again instead of caching user_idx from Init. The array position of a ship can move while the notice waits, and re-mapping is how the rest of the file already reaches UserShip. Init still computes its own user_idx for the changeShipModel call.

Some things stay exactly as they are. The four message formats keep their argument order: navigation_done and regular_done take the name then the port, and maintain_done takes the port then the name. The OrderDone message still uses Currency.currency on dwt. RefreshTexts does not touch listeners, interactable state, or the canvas group alpha. A notice that was dimmed or made non-interactable keeps that state after a redraw. "New Ship" stays a literal, as it is now.

The header comment describes Init as the step that decides which buttons are active, and that is still true. I add a sentence saying RefreshTexts redraws a notice's texts from the current ship and language data without touching buttons or the model view. Then someone wiring a language-change hook knows it is safe to call on every waiting unit. ShipIdx, ActionType, RectTr and the existing method signatures do not change. Every current call path, including AddShipAction and the confirm handler that reads ActionType, behaves as it does now.

Here is the example in numbers. Under the current code, a NavigationDone unit for ship index 1 shows "Sea Lark has arrived at" plus the name of port 40. After the ship is renamed to "Sea Swift", it still shows "Sea Lark". Under the new code, calling RefreshTexts on that unit changes the text to "Sea Swift has arrived at" plus the same port name. The ship model view does not switch, and buttonClose stays hidden. For a RegularDone unit, buttonClose is active after Init and stays active through any number of RefreshTexts calls.

Tests should pin down four things. First, Init still produces the same name, message and confirm label for each of the four action types, and buttonClose is active only for RegularDone. Second, RefreshTexts before Init leaves every text untouched. Third, after Init, changing the ship's name and calling RefreshTexts updates textShipName and textMessage without calling changeShipModel again. Fourth, listeners added through AddCloseListener and AddConfirmListener still fire after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one notice in the ship action list: a ship's name, a localized message and buttons for one
  * finished ship action. Init must run before the listener methods, because it decides which
- * buttons are active and they wire only active buttons. The owning list reads ShipIdx and
- * ActionType to act on confirm.
+ * buttons are active and they wire only active buttons. RefreshTexts re-reads the ship and the
+ * language strings for a notice that stays on screen, without touching the buttons or the shared
+ * ship model view. The owning list reads ShipIdx and ActionType to act on confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 	/// </summary>
 	private	int		ship_idx;
 	private	ShipActionType	action_type;
+	/// <summary>
+	/// Set by Init. RefreshTexts does nothing before it, since ship_idx and action_type are unset.
+	/// </summary>
+	private	bool	initialized;
 
 	public	int		ShipIdx	{get {return ship_idx;}}
 	public	ShipActionType	ActionType	{get {return action_type;}}
@@ -50,19 +55,35 @@
 	{
 		ship_idx = _ship_idx;
 		action_type = _action_type;
+		initialized = true;
 
 		var user_idx = g.gl.UserShipArrayIndex[ship_idx];
-
-		if(_action_type == ShipActionType.OrderDone)
-			textShipName.text = "New Ship";
-		else
-			textShipName.text = g.gl.UserShip[user_idx].name;
 
 		// Also switches the shared ship model view to this ship's model.
 		g.ship_model_view.changeShipModel(g.gl.UserShip[user_idx].model, (int)last_shipview_mode.SHIP_PLAYER);
 
 		// The close button stays hidden unless the action is RegularDone.
-		buttonClose.gameObject.SetActive(false);
+		buttonClose.gameObject.SetActive(action_type == ShipActionType.RegularDone);
+
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Rewrites the ship name, the message and the confirm label from the current ship data and
+	/// language strings. Unlike Init it leaves the buttons, their listeners and the shared ship
+	/// model view alone, so the owning list can call it for a notice that is already showing.
+	/// </summary>
+	public	void	RefreshTexts()
+	{
+		if(!initialized)
+			return;
+
+		var user_idx = g.gl.UserShipArrayIndex[ship_idx];
+
+		if(action_type == ShipActionType.OrderDone)
+			textShipName.text = "New Ship";
+		else
+			textShipName.text = g.gl.UserShip[user_idx].name;
 
 		switch(action_type)
 		{
@@ -80,7 +101,6 @@
 				textMessage.text = string.Format(g.sub_lang.getString("navigation_done"), g.gl.UserShip[user_idx].name, g.gl.PortInfo[g.gl.UserShip[user_idx].port[1]].name);
 				break;
 			case ShipActionType.RegularDone:
-				buttonClose.gameObject.SetActive(true);
 				textMessage.text = string.Format(g.sub_lang.getString("regular_done"), g.gl.UserShip[user_idx].name, g.gl.PortInfo[g.gl.UserShip[user_idx].port[1]].name);
 				break;
 			case ShipActionType.MaintainDone:
